Every change to the token list scrolls the last token into view, whatever the change was. When the tokens overflow and the user removes one near the start or the middle, the view jumps to the end and the place where they were working is lost. The same happens when a token is replaced or inserted anywhere other than the end.

After an add, the view should stay on the token that was added. After a removal, it should stay on the token that took its place. The end of the list should still be shown after a reset, and whenever typing continues in the trailing editable token.

Today OnItemsChanged calls the base method. Then, whenever Items is not empty, it calls ScrollIntoView(Items[Items.Count - 1]). The change argument e is never read, so an insert, a removal, a replace and a reset all give the same result: the list scrolls to the last item. Its comment says the aim is to keep the newest token in view, and it treats the newest token as the last one. That only holds when tokens are appended.

The platform passes e as an IVectorChangedEventArgs. It carries a CollectionChange kind and an Index, which is exactly what I need to know which token the change touched. So the fix belongs in this override: read the event, work out a target index, and scroll to Items at that index. I will keep the non-empty check, so an empty list still does nothing.

I will put the index logic in its own private method, GetScrollTargetIndex, so the override stays short and the rules can be read in one place. A second small helper, IsEditableToken, reports whether an item is a TokenItem whose ShowEditableTextBox is set. PrepareContainerForItemOverride already uses that flag to choose the editable template, so the test matches how this class already recognises that token.

The rules work as follows. If e is not an IVectorChangedEventArgs, I fall back to the last index, which is today's behaviour. For ItemInserted and ItemChanged, I return the event's index. The exception is a token that lands just before a trailing editable token: then I return the last index, because typing continues in that editable token and it must stay visible. For ItemRemoved, I return the event's index, clamped to the new last index. That is the token that slid into the gap, or the new last token if the last one was removed. For Reset and any other kind, I return the last index. A reset replaces the whole list, so no single token is the one that changed.

Index is unsigned, so I clamp it with Math.Min against the last index converted to uint, and only then cast it to int. The override has already made sure Items is not empty, so the last index is at least zero. The clamp also protects against an index that is one past the end after a removal.

Callers add tokens in two ways. DropDownListBase inserts at Items.Count when there is no editable token, and at Items.Count - 1 when the editable token sits at the end. It also calls Add. In the first case the new token is the last item, so the target is the last index. In the second case the new token sits at lastIndex - 1 with the editable token behind it, so the target is again the last index. Both paths scroll exactly as they do today. The removal path, where the caller calls InnerItemsSource.Remove(tokenItem), is the one that changes.

A worked example with five overflowing tokens A, B, C, D and E, with no editable token. Removing B reports ItemRemoved at index 1. Today the list scrolls to E. With the new rules the items are A, C, D, E, the last index is 3, and the target is index 1, which is C. Removing E reports index 4. The last index is now 3, so the clamp gives 3 and the list scrolls to D, as it does today.

A second example in editable mode, with A, B and C followed by the editable token. Adding D makes the caller insert at index 3. The items become A, B, C, D and the editable token, the last index is 4, and index 3 equals lastIndex - 1 with an editable token at the end. So the target is 4, the same as today. Replacing A at index 0 with ItemChanged scrolls to index 0 instead of the end.

I considered a simpler option: scroll to the changed index only on removal and leave everything else alone. But a replace, or an insert in the middle, has the same problem of losing the user's place, so I would rather handle every kind in one consistent way. I also ruled out scrolling to the selected item. After a removal, TokenItem probably sets SelectedIndex itself, to 0 or to the last index depending on IsEditableMode. That selection reflects focus handling, not what changed in the list. Keyboard focus on a token probably brings that token into view on its own, so the two should not conflict. I still need to check that in editable mode after a removal.

One edge case is a removal where the neighbour that takes the removed slot is the editable token itself. The clamp then lands on the editable token, which is what the user wants. Another is a replace of the editable token at the last index. The target is then the last index, and the lookahead check is never reached.

I also need to fix two comments: the comment inside OnItemsChanged, and the file header that says every items change scrolls the last token into view. The change also needs a using for Windows.Foundation.Collections, which provides both IVectorChangedEventArgs and CollectionChange. Nothing else in the class changes. The container choice, the template loading, the back reference and Dispose stay as they are, and no member that other files use is renamed or changed.

A test should check these cases. With five tokens, removing the second one scrolls to the token now at index 1. Removing the last one scrolls to the new last token. Appending a token scrolls to it. Inserting just before a trailing editable token scrolls to the editable token. A reset scrolls to the last item. A call with an argument that is not an IVectorChangedEventArgs still scrolls to the last item.

@@ -2,7 +2,8 @@
  * Lists the tokens of a drop-down editor as a ListView bound to its own observable collection. The
  * Owner decides which container type is created and which theme dictionary supplies the editable
  * token's template. Each prepared container is linked back to this list, and every items change
- * scrolls the last token into view. Dispose detaches the items and drops the references.
+ * scrolls the token it touched into view, or the end of the list after a reset. Dispose detaches
+ * the items and drops the references.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using Windows.Foundation.Collections;
 
 namespace Syncfusion.UI.Xaml.Editors
 {
@@ -82,8 +84,9 @@
             base.OnItemsChanged(e);
             if (Items.Count > 0)
             {
-                // Keeps the newest token, the last one, in view after each add or remove.
-                ScrollIntoView(Items[Items.Count - 1]);
+                // Keeps the token that the change touched in view, rather than always jumping to
+                // the end of the list.
+                ScrollIntoView(Items[GetScrollTargetIndex(e as IVectorChangedEventArgs)]);
             }
         }
 
@@ -111,5 +114,54 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the token to bring into view after the items have changed.
+        /// </summary>
+        /// <param name="args">The change reported for the items, if any.</param>
+        /// <returns>An index within the current items.</returns>
+        private int GetScrollTargetIndex(IVectorChangedEventArgs args)
+        {
+            int lastIndex = Items.Count - 1;
+            if (args == null)
+            {
+                return lastIndex;
+            }
+
+            int index = (int)Math.Min(args.Index, (uint)lastIndex);
+            switch (args.CollectionChange)
+            {
+                case CollectionChange.ItemInserted:
+                case CollectionChange.ItemChanged:
+                    // A token placed just before a trailing editable token keeps the editable token
+                    // in view, since typing continues there.
+                    if (index == lastIndex - 1 && IsEditableToken(Items[lastIndex]))
+                    {
+                        return lastIndex;
+                    }
+                    return index;
+                case CollectionChange.ItemRemoved:
+                    // The token that moved into the removed slot, or the new last token when the
+                    // last one was removed.
+                    return index;
+                default:
+                    // A reset replaces the whole list, so the end of the list stays in view.
+                    return lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the item is the token that hosts the editable text box.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True when the item is the editable token; otherwise false.</returns>
+        private static bool IsEditableToken(object item)
+        {
+            return item is TokenItem tokenItem && tokenItem.ShowEditableTextBox;
+        }
+
+        #endregion Private Methods
     }
 }
